The writer's two basic rules are each stated more than once. The int and the Int64 overloads both turn a number into text on their own, so a later change to number formatting could reach one and miss the other. The test for skipping an empty value checks for null, then calls a helper that checks for null again. Each rule should stand in exactly one place, and the number overloads should read as plain forwarding without needless locals. Every existing signature, return value and written element must stay exactly as it is today.

Two decisions matter here: when an element is skipped, and how a number becomes text. Both are currently spread out. The four-argument writer asks whether writeEmpty is false, then in a nested test whether value is null or LengthOf(value) is 0. LengthOf itself begins by returning 0 for null, so the null half of the outer condition can never decide anything the second half would not. A reader has to look at both to find that out.

The number side is a real duplication. The overload taking an ibq42d tag and an int builds its text with ibq42d.a("" + value), and the Int64 overload contains the same expression. Nothing ties the two together. If someone later adjusts the text in one, an int and an Int64 holding the same number could be written differently, and the compiler would say nothing.

I want the Int64 overload to own the conversion, because every int widens to Int64 without loss while the reverse is not true. The int overload then only widens and forwards. The explicit cast to Int64 in that call is essential: without it, overload resolution would prefer the int overload for an int argument, and the method would call itself forever. The int overload with an ibq42dx tag needs no cast, since it passes tag.b() and the int to the ibq42d-tag overload, which does the widening.

For the skip rule I prefer a yes-or-no question to a length. The only use the writer makes of the length is to compare it with 0, so a private helper that answers whether a value is empty says what is meant and holds the null case and the zero-length case together. Keeping LengthOf and just dropping the outer null check would also work, but it would leave a helper that invents a length for a missing value. LengthOf is private, so replacing it cannot affect anything outside the class.

Take the int 0 with writeEmpty false. Today the int overload makes the text "0" and hands it to the writer. Afterwards the 0 is widened to the Int64 value 0, which gives the same "0" from the one remaining conversion. The smallest int, -2147483648, is the edge I would check for widening: it keeps its value as an Int64, and both types format it with the same default rules, so the text is identical.

Now take a null ibq42d value. With writeEmpty false, the present condition is true at its first null test and the method returns 0 before touching output; the new condition reaches the same return through the helper. With writeEmpty true, the present code skips the inner test entirely, and the short-circuiting && keeps it that way, so value.b() is not called and null still goes on towards the output calls as before. A zero-length value with writeEmpty false also still returns 0 early.

While I am in the number overloads, I return the forwarded call directly instead of storing it in result first. That covers the int and Int64 forms of a and both forms of b, so the family reads uniformly as forwarding. I leave the overloads that take text values alone, because they contain neither of the two rules. All signatures stay, including b, which other code probably calls by name. The comment in the Int64 overload still holds, but it should now also say that all number overloads end there, so the next person knows where a formatting change belongs.

A test should pin the output rather than the structure: the same number passed as int and as Int64 gives identical elements, for 0, a negative number and both int limits, with either kind of tag. It should also cover null and zero-length values with writeEmpty false, expecting nothing written and a return of 0, and a zero-length value with writeEmpty true, expecting both tags. Calling the int overloads at all also guards against losing the cast, since that mistake would show up at once as endless recursion.

@@ -17,10 +17,8 @@
         /// </summary>
         public static int a(ibq42dx output, ibq42d tag, ibq42d value, Boolean writeEmpty) {
 
-            if (!writeEmpty) {
-                if (value == null || LengthOf(value) == 0) {
-                    return 0;
-                }
+            if (!writeEmpty && IsEmpty(value)) {
+                return 0;
             }
 
             output.a('<');
@@ -50,8 +48,7 @@
         }
 
         public static int a(ibq42dx output, ibq42d tag, int value, Boolean writeEmpty) {
-            int result = a(output, tag, ibq42d.a("" + value), writeEmpty);
-            return result;
+            return a(output, tag, (Int64) value, writeEmpty);
         }
 
         /// <summary>
@@ -59,18 +56,15 @@
         /// false.
         /// </summary>
         internal static int b(ibq42dx output, ibq42d tag, Int64 value, Boolean writeEmpty) {
-            int result = a(output, tag, value, writeEmpty);
-            return result;
+            return a(output, tag, value, writeEmpty);
         }
 
         internal static int b(ibq42dx output, ibq42d tag, Int64 value) {
-            int result = b(output, tag, value, false);
-            return result;
+            return b(output, tag, value, false);
         }
 
         public static int a(ibq42dx output, ibq42dx tag, int value, Boolean writeEmpty) {
-            int result = a(output, tag.b(), value, writeEmpty);
-            return result;
+            return a(output, tag.b(), value, writeEmpty);
         }
 
         public static int a(ibq42dx output, ibq42d tag, ibq42d value) {
@@ -94,36 +88,29 @@
         }
 
         public static int a(ibq42dx output, ibq42d tag, int value) {
-            int result = a(output, tag, value, false);
-            return result;
+            return a(output, tag, value, false);
         }
 
         public static int a(ibq42dx output, ibq42dx tag, int value) {
-            int result = a(output, tag, value, false);
-            return result;
+            return a(output, tag, value, false);
         }
 
         /// <summary>
-        /// Treats null as length 0, so null and empty values are skipped alike.
+        /// Null and zero-length values both count as empty, so they are skipped alike.
         /// </summary>
-        private static int LengthOf(ibq42d value) {
-            if (value == null) {
-                return 0;
-            } else {
-                return value.b();
-            }
+        private static Boolean IsEmpty(ibq42d value) {
+            return value == null || value.b() == 0;
         }
 
         public static int a(ibq42dx output, ibq42d tag, Int64 value, Boolean writeEmpty) {
-            // A number always has text, so for int and Int64 values the element is written even
-            // when writeEmpty is false; 0 becomes "0".
-            int result = a(output, tag, ibq42d.a("" + value), writeEmpty);
-            return result;
+            // Every int and Int64 overload ends here, the only place where a number becomes text.
+            // A number always has text, so the element is written even when writeEmpty is false;
+            // 0 becomes "0".
+            return a(output, tag, ibq42d.a("" + value), writeEmpty);
         }
 
         public static int a(ibq42dx output, ibq42d tag, Int64 value) {
-            int result = a(output, tag, value, false);
-            return result;
+            return a(output, tag, value, false);
         }
     }
 }
